A history collection can only be searched by time if the caller knows the exact tick of a stamp; any moment between two stamps finds nothing. Callers need to ask which history entry applied at a given moment: the most recent one stamped at or before it, or nothing if the moment precedes all entries. Entries sharing a stamp time should resolve to the highest version. The existing lookups must behave as they do now.

The timestamp lookup runs FirstOrDefault with member.StampTime.Equals(timeStamp), so it answers only when the argument equals a stamp to the tick. That suits a caller who already holds a StampTime taken from an entry. It does not help with the usual question put to a history, namely what the object looked like at a certain moment, because such a moment nearly always falls between two stamps. The caller then gets null, and null does not say whether the moment lies before the first entry or merely between two of them.

I want a separate method, GetItemInForceAt, and I leave the exact lookup alone. Loosening Equals to a less-or-equal comparison there would be wrong twice over. FirstOrDefault would return the first entry that is old enough in enumeration order, not the most recent one, and code that relies on null for an inexact time would suddenly receive an entry. The concrete collections, such as ModelScriptHistories and ProjectDataSourceSettingHistories, derive from this base, so one method here serves them all without any change on their side.

The method scans the entries once, skips any whose StampTime is later than the argument, and keeps the best candidate so far. Ordering by version and taking the last one that is old enough would be shorter, but it assumes that stamp times rise along with versions, and I would rather let the time decide. The version only settles a tie: when two entries carry the same StampTime, the higher StampVersion wins. Versions are the keys of the collection, so that tie-break always yields one answer, and the result does not depend on enumeration order. The header comment says the lookups scan in enumeration order, so I extend it to say that this one scans too but does not depend on that order.

Take version 1 stamped at 09:00 and version 2 stamped at 11:00 on the same day. Asking the present lookup for 10:00 gives null, since neither stamp equals it; the new method gives version 1. For 11:00 exactly both give version 2, because the bound is inclusive. For 08:00 both give null, which in the new method means that no entry is that old. For 15:00 the present lookup gives null, while the new method gives version 2. An empty collection gives null as well.

The comparison looks at ticks only, just as Equals does, so a UTC argument set against local stamps would be off by the zone difference; I say so in a comment and do not convert, because I would be guessing which kind the stamps carry. Tests should pin down a moment between two stamps, the inclusive bound, a moment before the first entry, and two entries with the same time. One more should load the entries in descending time order, to show that the order plays no part, and check that the exact lookup still returns null for 10:00.

@@ -4,7 +4,8 @@
  * root's data layer returns history rows for the parent's object type and upper-cased
  * identification. Each row goes to the subclass's CreateHistory, is stamped from that row, and is
  * added if it is not null. Lookups by position, timestamp or version all scan the dictionary's
- * values in enumeration order.
+ * values in enumeration order. The lookup of the entry in force at a given moment scans them as
+ * well, but picks by stamp time and then version, so its result does not depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,34 @@
         }
 
         /// <summary>
+        /// Gets the history entry that was in force at the given moment, i.e. the most recent one
+        /// stamped at or before it.
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <returns>The entry, or null if the moment lies before all entries.</returns>
+        public T GetItemInForceAt(DateTime timeStamp)
+        {
+            // Like the exact lookup, this compares ticks only; the caller has to pass a time of
+            // the same kind (local or UTC) as the stamps.
+            T res = null;
+            foreach (var member in this)
+            {
+                if (member.StampTime > timeStamp)
+                {
+                    continue;
+                }
+                // Entries with the same stamp time are told apart by their version.
+                if (res == null
+                    || member.StampTime > res.StampTime
+                    || (member.StampTime == res.StampTime && member.StampVersion > res.StampVersion))
+                {
+                    res = member;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Gets a single VersionHistory based on a specific version number.
         /// </summary>
         /// <param name="version"></param>
